Every way of panning the dependency graph, by mouse drag or by arrow key, separately repeats the rule that a pan stops the view refitting on resize. State that rule once for all panning, so the paths cannot drift apart. Behaviour must stay as it is today.

Panning is written out five times. The drag branch in OnMouseMove builds a new _offset from _panStart plus the mouse travel, sets _fitOnResize to false and invalidates. Each of the four arrow cases in the key handler adjusts one coordinate of _offset by 40 and sets _fitOnResize to false again. The two assignments belong together: if a pan moved the offset but left _fitOnResize true, the next resize would probably refit the view and throw away the user's position. Nothing enforces that pairing now, so a new pan gesture could easily miss half of it.

I want one small private method, PanTo, that takes the target offset, leaves fit mode and requests the repaint. An absolute target suits both callers. The drag works from the offset at mouse-down, and the arrows can pass the current offset with one coordinate shifted. A relative version would fit the keys, but the drag would then have to track the previous mouse position, or it would add its total travel again on every move. ZoomAt also ends by clearing _fitOnResize and invalidating, but it changes Zoom as well, so I leave it alone and keep PanTo strictly about panning.

The results do not change. With _offset at (100, 50), Left gives (140, 50) and Down gives (100, 10), both before and after. A drag that starts at that offset with dx 30 and dy -10 gives (130, 40) either way, and _fitOnResize ends up false in every case. The travel check of more than 4 pixels still decides when a drag begins, and the SizeAll cursor stays in the drag branch because key panning has no use for it.

The arrow keys now request a repaint from within PanTo. If the key handler also invalidates at its end, which is likely, the second request is harmless because pending paints are merged. A test should pin the direction and the 40 pixel step of each arrow, and check that a resize after a key pan or a drag does not refit the view.

@@ -308,6 +308,16 @@
         Zoom = next; _fitOnResize = false; Invalidate();
     }
 
+    /// <summary>
+    /// Moves the world origin to the given screen position. Every pan goes through here, so each
+    /// one leaves fit mode and a later resize keeps the user's view.
+    /// </summary>
+    private void PanTo(float x, float y)
+    {
+        _offset = new PointF(x, y);
+        _fitOnResize = false; Invalidate();
+    }
+
     private PointF World(Point point) => new((point.X - _offset.X) / Zoom, (point.Y - _offset.Y) / Zoom);
 
     /// <summary>
@@ -403,7 +413,7 @@
         {
             int dx = e.X - _mouseDown.X, dy = e.Y - _mouseDown.Y;
             if (Math.Abs(dx) + Math.Abs(dy) > 4) _dragging = true;
-            if (_dragging) { _offset = new PointF(_panStart.X + dx, _panStart.Y + dy); _fitOnResize = false; Cursor = Cursors.SizeAll; Invalidate(); }
+            if (_dragging) { Cursor = Cursors.SizeAll; PanTo(_panStart.X + dx, _panStart.Y + dy); }
             return;
         }
         string? hit = Hit(e.Location);
@@ -470,10 +480,10 @@
             case Keys.Home: Fit(); break;
             case Keys.Add or Keys.Oemplus: ZoomBy(1.2f); break;
             case Keys.Subtract or Keys.OemMinus: ZoomBy(1 / 1.2f); break;
-            case Keys.Left: _offset.X += 40; _fitOnResize = false; break;
-            case Keys.Right: _offset.X -= 40; _fitOnResize = false; break;
-            case Keys.Up: _offset.Y += 40; _fitOnResize = false; break;
-            case Keys.Down: _offset.Y -= 40; _fitOnResize = false; break;
+            case Keys.Left: PanTo(_offset.X + 40, _offset.Y); break;
+            case Keys.Right: PanTo(_offset.X - 40, _offset.Y); break;
+            case Keys.Up: PanTo(_offset.X, _offset.Y + 40); break;
+            case Keys.Down: PanTo(_offset.X, _offset.Y - 40); break;
             case Keys.Enter: if (SelectedId is not null) PackageActivated?.Invoke(SelectedId); break;
             case Keys.Escape: ClearSelection(); break;
             default: return;
